DevExpress windows pick up their look only once, when they load. If the user switches the Gemini theme while such a window is open, that window keeps the old look, and the next one to open gets the new look. Light and dark windows then sit side by side until each old one is closed and reopened. Open DevExpress windows on the application's UI thread should follow a theme switch straight away, using the same dark or blue mapping as newly loaded ones. Plain WPF windows should stay untouched, and the stored theme setting should not change.

The theming of DevExpress windows hangs on a single moment. The app-wide DevExpress theme is set to "None", and OnWindowLoaded, a class handler on the Loaded event of Window, gives each DevExpress window its own theme. It reads the current Gemini theme's name at that instant and calls SetTheme with either VS2019Dark or VS2019Blue. Nothing in that path looks at the window again, so the choice is frozen for as long as the window stays loaded.

That is fine as long as the Gemini theme never changes during a session, but the theme manager exists so that it can. Take a DevExpress window opened while the theme is named "Blue": it gets VS2019Blue. The user switches to "Dark". The open window still carries VS2019Blue, because its Loaded event is already past. A second DevExpress window opened now reads "Dark" and gets VS2019Dark. The two disagree on screen, and the only cure is to close and reopen the first.

With the new behaviour the same sequence ends differently. The switch to "Dark" raises the theme manager's CurrentThemeChanged event, the handler works out VS2019Dark once and applies it to every open DevExpress window, so the first window changes along with the rest. The second window still gets VS2019Dark on load, exactly as before.

A second input is worth following because it should show no visible difference. Going from "Blue" to some other name that is not "Dark" maps to VS2019Blue both before and after. The handler still walks the windows and sets VS2019Blue on windows that already have it. Setting the same value again probably costs next to nothing, since the theme is held as a property on the window, so I don't keep a record of the last applied theme just to skip that case.

The obvious alternative is to stop using "None" and set the application-wide DevExpress theme whenever Gemini's theme changes. That would be shorter, but it would also reach DevExpress controls hosted in plain windows, which the present filter deliberately leaves alone. The comment beside the "None" setting says plainly that theming is per window, so I keep that model and only add the missing second trigger. The comment gets a few more words so it names both triggers.

Another option is to keep my own list of themed windows, adding on Loaded and dropping on Closed. WPF already does this bookkeeping: Application.Windows holds the windows created on the application's thread, and reading it returns a copy, so a window that opens or closes while I walk it does not upset the loop. A private list would need its own clean-up to avoid holding closed windows in memory, and I see no gain that pays for that.

Application.Windows does have a limit. A window created on some other UI thread, as a splash screen may be, is not in it. Such a window is still themed on load, because the class handler runs on whatever thread raises Loaded, but it won't follow a later switch. Those windows are short-lived by nature, so I accept this, state it in a comment, and word the goal around the application's own UI thread.

Two rules must not drift apart between the load path and the switch path: which windows count as DevExpress ones, and which theme a Gemini name maps to. Copying either into the new handler would invite a later fix in one place only. I therefore move the assembly-name test and the "Dark" test into small helpers that both paths call. The tests themselves stay the same: an assembly name starting with "DevExpress", and an exact match on "Dark" with everything else going to VS2019Blue. A window class declared in our own assembly that derives from a DevExpress one is still not matched, just as today.

The subscription belongs in OnStartup, before the Loaded class handler is registered. The settings service is already resolved from IoC at that point, so the container is ready, and resolving the theme manager there should probably be just as safe. It does mean the theme manager is created a little earlier than it would be if the first DevExpress window asked for it. Subscribing before base.OnStartup also means that a theme applied during the rest of startup is noticed rather than missed.

I keep the resolved instance in a field and let the mapping helper read from it. The present code asks IoC for the manager each time a DevExpress window loads, which only works if the container always hands back the same shared object; a fresh one would have no current theme. Holding that one reference therefore gives the same answers, and it guarantees that the object I detach from is the one I attached to. Since the field is assigned before the class handler is registered, the Loaded path always finds it set.

The event's thread deserves a moment. Reading Application.Windows from any other thread throws, and the interface promises nothing about where CurrentThemeChanged is raised. In practice it is probably the UI thread, because a theme switch swaps application resources. The handler checks with the dispatcher: on the right thread it restyles at once, otherwise it queues the work. The mapping is worked out when the restyle runs, so if two switches queue up, the last theme wins.

On exit the handler is detached first, ahead of the closing message and the backup cleanup, so a theme change made by a subscriber while shutting down doesn't restyle windows that are going away. OnExit could conceivably run after a startup that never got as far as resolving the manager, so the detach checks the field first. The closing message and the cleanup keep their order.

I leave one existing edge as it is. If a DevExpress window loads before Gemini has any current theme, reading its Name fails today and will fail in the same way afterwards. Picking a fallback there would be a separate decision about startup, not about following a switch. The CurrentTheme setting is also untouched: the new code only reads the theme manager and never writes to the settings service.

A test should pin down the switch itself: with a stub theme manager reporting "Blue", load a DevExpress window and a plain one, change the name to "Dark", raise the event, and expect VS2019Dark on the first and no DevExpress theme on the second. Switching back should give VS2019Blue. A window loaded after the switch should match those already open, and after exit a raised event should change nothing. By hand, I also want to try a switch while an editor in an open DevExpress window has focus, since restyling probably rebuilds its template and the caret or selection may move.

@@ -2,9 +2,11 @@
  * Sets up process-wide behaviour at startup and shutdown. OnStartup disables the DevExpress
  * application theme and makes sure a CurrentTheme setting is stored. It also registers class
  * handlers so each loaded DevExpress window gets a theme matching the Gemini theme, and each
- * TextBox selects its text on focus or double-click. OnExit announces shutdown through the event
- * aggregator and then cleans the backup service.
+ * TextBox selects its text on focus or double-click. Open DevExpress windows are themed again
+ * whenever the Gemini theme changes. OnExit stops following the theme, announces shutdown through
+ * the event aggregator and then cleans the backup service.
  */
+using System;
 using System.Windows;
 using Caliburn.Micro;
 using alnevan.resourcebuilder.Communication;
@@ -29,10 +31,15 @@
         [DllImport("shell32.dll", SetLastError = true)]
         static extern void SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
 
+        // Resolved once in OnStartup, so OnExit detaches from the same instance that was attached
+        // to.
+        private IThemeManager themeManager;
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 	// Set to "None" so no theme applies app-wide; OnWindowLoaded themes each DevExpress window
-	// instead.
+	// instead, and OnCurrentThemeChanged themes the open ones again when the Gemini theme
+	// changes.
 	DevExpress.Xpf.Core.ApplicationThemeHelper.ApplicationThemeName = "None";
             EO.WebBrowser.Runtime.AddLicense("YOUR-EO-LICENSE-KEY");
 
@@ -44,6 +51,11 @@
             // run: with nothing saved, "Blue" is written.
             string currentTheme = settingsService.GetSetting("CurrentTheme", "Blue");
             settingsService.SetSetting("CurrentTheme", currentTheme);
+
+            // Attached before the Loaded handler below, which needs the theme manager, and before
+            // base.OnStartup, so a theme applied during the rest of startup is noticed too.
+            themeManager = IoC.Get<IThemeManager>();
+            themeManager.CurrentThemeChanged += OnCurrentThemeChanged;
 
             EventManager.RegisterClassHandler(typeof(Window),
                                               FrameworkElement.LoadedEvent,
@@ -75,30 +87,69 @@
         void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             var element = sender as DependencyObject;
-            // Only types from assemblies whose names start with "DevExpress" are themed; plain WPF
-            // windows are left alone.
-            if (element is not null && element.GetType().Assembly.GetName().Name.StartsWith("DevExpress"))
+            if (IsDevExpressElement(element))
             {
-                // Theme name "Dark" maps to VS2019Dark and any other name to VS2019Blue, the two
-                // themes the bootstrapper preloads.
-                if (IoC.Get<IThemeManager>().CurrentTheme.Name == "Dark")
-                {
-                    DevExpress.Xpf.Core.ThemeManager.SetTheme(element, DevExpress.Xpf.Core.Theme.VS2019Dark);
-                }
-                else
-                {
-                    DevExpress.Xpf.Core.ThemeManager.SetTheme(element, DevExpress.Xpf.Core.Theme.VS2019Blue);
-                }
+                DevExpress.Xpf.Core.ThemeManager.SetTheme(element, GetDevExpressTheme());
             }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Detached first, so a theme change made while shutting down restyles nothing.
+            if (themeManager is not null)
+            {
+                themeManager.CurrentThemeChanged -= OnCurrentThemeChanged;
+            }
+
             // Published synchronously before the backup cleanup, so subscribers handle closing
             // first.
             IoC.Get<IEventAggregator>().PublishOnCurrentThread(new ClosingEventMessage());
             IoC.Get<BackupService>().Clean();
             base.OnExit(e);
+        }
+
+        private void OnCurrentThemeChanged(object sender, EventArgs e)
+        {
+            // Application.Windows throws when read from another thread, and the theme manager does
+            // not promise to raise its event on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyThemeToOpenWindows();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(() => ApplyThemeToOpenWindows());
+            }
+        }
+
+        private void ApplyThemeToOpenWindows()
+        {
+            var theme = GetDevExpressTheme();
+            // Covers the windows of the application's own thread. A window living on another UI
+            // thread, such as a splash screen, keeps the theme it got on load.
+            foreach (Window window in Windows)
+            {
+                if (IsDevExpressElement(window))
+                {
+                    DevExpress.Xpf.Core.ThemeManager.SetTheme(window, theme);
+                }
+            }
+        }
+
+        private static bool IsDevExpressElement(DependencyObject element)
+        {
+            // Only types from assemblies whose names start with "DevExpress" are themed; plain WPF
+            // windows are left alone.
+            return element is not null && element.GetType().Assembly.GetName().Name.StartsWith("DevExpress");
+        }
+
+        private DevExpress.Xpf.Core.Theme GetDevExpressTheme()
+        {
+            // Theme name "Dark" maps to VS2019Dark and any other name to VS2019Blue, the two
+            // themes the bootstrapper preloads.
+            return themeManager.CurrentTheme.Name == "Dark"
+                ? DevExpress.Xpf.Core.Theme.VS2019Dark
+                : DevExpress.Xpf.Core.Theme.VS2019Blue;
         }
 
         private void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
